Tenant names are described as validated UTF-8 identifiers for storage segments, but parsing only checks for emptiness and length. A name with an embedded newline, tab or NUL, or with a lone surrogate half that has no UTF-8 encoding at all, is accepted today and flows into storage as-is. Parsing should reject these names with the usual argument error. The message should point at the offending position so the caller can fix the input. Ordinary names, including ones with emoji or other non-ASCII text, and the existing empty and too-long errors must behave exactly as before.

Right now `TryCreate` does three things. It rejects null or whitespace-only input with an `Argument` error, trims the value, and rejects a trimmed length above 256. Anything else becomes a `TenantName`. The type's summary promises a validated UTF-8 identifier bound by the storage grammar, but nothing checks what the characters actually are. A .NET string is UTF-16, so it can hold a high or low surrogate without its partner. Such a string cannot be encoded as UTF-8 without substitution, so the "UTF-8" claim is not enforced. Control characters inside the name also get through, and they have no business in a tenant segment.

Some concrete cases show the gap. `TryCreate("acme\nprod")` trims nothing, because the newline is interior, and succeeds with the nine-character value "acme\nprod". `TryCreate("acme\uD800")` succeeds with a five-character value ending in a lone high surrogate. `TryCreate("\0acme")` succeeds too, because `Trim` strips only whitespace and NUL is not whitespace. Under the new rules, all three fail with `VectorErrors.Argument`, at positions 4, 4 and 0.

I will run a third check after the length check, on the trimmed string. That keeps the existing order of outcomes: whitespace-only input still gets the "must be non-empty" message, and a 257-character string still gets the length message even if it also holds a bad character. The wording of both existing messages stays exactly as it is. Tests probably match only on the error kind, but the quickstart prints whatever comes back, so I leave those texts alone.

The scan goes in a private helper that returns the index of the first bad character, or -1 if there is none. I prefer this to a boolean predicate because the index goes straight into the error message. I also prefer it to a regex, because a character class cannot cleanly say "high surrogate not followed by a low surrogate". The helper flags three things: anything `char.IsControl` reports, a high surrogate that is not followed by a low surrogate, and a low surrogate that was not consumed as part of a pair. When a valid pair is found, the loop steps past both halves, so emoji and other supplementary-plane characters still parse.

A few edge cases matter. Leading and trailing tabs, newlines and carriage returns count as whitespace, so `Trim` removes them before the scan and " acme\t" still yields "acme". Only interior control characters, or edge controls that are not whitespace such as NUL, are rejected. A high surrogate as the last character is caught by the bounds check on `i + 1`. The reported index refers to the trimmed string, and the message says so, so nobody counts from the raw input. The length bound still counts UTF-16 code units, so a surrogate pair uses two of the 256. I am not changing that here, because it would move the boundary the existing 256/257 tests pin down.

I deliberately leave the public constructor alone. Its documentation already says it takes an already-validated value, and existing code may build names through it. Validating there would also make `new TenantName(...)` throw, which is a different contract from the `Result`-based parsing. Equality, hashing, `ToString` and the operators compare the stored string and are unaffected.

Two doc comments become incomplete and need updating. The type summary should say that control characters and unpaired surrogates are rejected. The `TryCreate` summary should list the new rule next to the length bound. The `<returns>` tag already says failure is an `Argument` error, which is still true.

Tests should check that "acme\nprod", "\0acme", a string ending in "\uD800", and one starting with "\uDC00" each fail with "Argument". They should also check that a name with a real surrogate pair succeeds and that " acme\t" still equals "acme". The existing cases should keep passing unchanged: trimmed equality, case-sensitive inequality, exactly 256 allowed, 257 rejected, and whitespace-only rejected.

@@ -4,7 +4,8 @@
 namespace BelvoNia.Model;
 
 /// <summary>
-/// Validated tenant identifier (UTF-8, length-bound per storage grammar).
+/// Validated tenant identifier (UTF-8, length-bound per storage grammar). Control characters and
+/// unpaired UTF-16 surrogates (which have no UTF-8 encoding) are rejected.
 /// </summary>
 public readonly struct TenantName : IEquatable<TenantName>
 {
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// Parses a non-empty string up to the maximum length (256) for tenant segments.
+    /// The trimmed value must not contain control characters or unpaired surrogates.
     /// </summary>
     /// <param name="name">Candidate tenant id.</param>
     /// <returns>Success or <see cref="Robotico.Result.Result{TResult}.Error"/> with <see cref="VectorErrors.Argument"/>.</returns>
@@ -38,7 +40,45 @@
                 VectorErrors.Argument(
                     $"Tenant name length {trimmed.Length} exceeds 256. Hint: shorten the name."));
 
+        var invalidIndex = FindInvalidCharacter(trimmed);
+        if (invalidIndex >= 0)
+            return Result.Error<TenantName>(
+                VectorErrors.Argument(
+                    $"Tenant name contains an invalid character at position {invalidIndex} of the trimmed name. Hint: remove control characters and unpaired surrogates."));
+
         return Result.Success(new TenantName(trimmed));
+    }
+
+    /// <summary>
+    /// Finds the first character that cannot appear in a tenant name: a control character or a
+    /// UTF-16 surrogate without its partner (which has no UTF-8 encoding).
+    /// </summary>
+    /// <param name="value">Trimmed candidate tenant id.</param>
+    /// <returns>Zero-based index of the first offending character, or -1 when every character is allowed.</returns>
+    private static int FindInvalidCharacter(string value)
+    {
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (char.IsControl(c))
+                return i;
+
+            if (char.IsHighSurrogate(c))
+            {
+                if (i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            if (char.IsLowSurrogate(c))
+                return i;
+        }
+
+        return -1;
     }
 
     /// <inheritdoc />
